The two round-trip tests for audio measurements each build their input by hand, repeating the same device, empty tone list, speech data, measurement and fill step. Only layout and one comment differ, so a reader has to compare both copies to learn that the inputs are equivalent, and a change to one can silently leave the other testing something else. The starting measurement should be described in one place and used by both tests. What each test feeds into the conversion, the order in which things happen, and every existing check must stay as they are.

Both tests start with the same preparation. Each creates a DeviceInfo with "DUT", "0" and DateTime.MinValue, an empty ToneAudiogramSortedList, a SpeechMeasurementAll for that device, and an AudioMeasurement from a fresh CreateActionData() with null as the last argument. A DataFiller then fills the measurement. Only after that does either test build a second action data object and call ToNoah. The preparation is fixture data, not the behaviour under test, yet it takes up most of the opening of each body.

The cause is plain copying, and the copies have already drifted in small ways. One indents the empty collection initializer far to the right and the other does not. One explains why DataFiller is needed and the other calls it without a word. Neither difference affects the outcome, but a reader has to check that for himself. The real risk is a later change of substance that reaches only one copy, after which the two tests no longer start from equivalent input.

I want a private method, CreateFilledMeasurement, that returns the finished measurement. It can be static, because nothing in the preparation touches the fixture instance and CreateActionData, which it calls, is static too. Placing it directly above CreateActionData keeps the two builders of test data together. The DataFiller comment moves with the call it explains, so the reason is now given for both tests.

Another route is to build the measurement once in a field and share it. I reject that because a filled measurement is an object with state, and a test that alters it would affect whichever runs next. A method called by each test gives each its own instance, exactly as now. A single parameterised test would also remove repetition, but it would merge two separately named results into one body with a branch, which makes a failure harder to read.

I leave the SetResolver call in the tests. The comment in the first one says the resolver must be in place before both the measurement and the conversions resolve their dependencies, so it concerns more than the building step. Hiding it inside a method named for creating a measurement would make the later ToNoah call rely on a side effect nobody expects. The new method's summary states the precondition instead. I also leave the second CreateActionData() call and the ToNoah call where they are, since the conversion is what these tests exercise and should be readable in place.

Order matters a little here. CreateActionData reads DateTime.Now on each call, so the action data inside the measurement and the one passed to ToNoah carry slightly different times. Today the sequence is set the resolver, build, fill, create the second action data, convert. With the new method it is the same sequence, because building and filling finish before the call returns. The empty braces after new ToneAudiogramSortedList() add no elements, so leaving them out gives the same empty list.

Take the device as an example. At present both tests pass "DUT" and "0", and both still do through the single method, so ToNoah receives a measurement prepared in the same way with the same 200 beside it. Now suppose someone changes the second argument to "1" in the first test. Under the present lines that test converts a measurement for "1" while the other still uses "0", and nothing points out the mismatch. Under the new lines there is one literal to change, and both tests get "1".

No new test is called for, since the two existing ones are the only users of the method and run it fully. What they should keep pinning down is that each gets its own filled measurement and that their assertions are untouched. If DataFiller were ever skipped, the comparison would probably still pass on nearly empty data, which is a good reason for the fill step to live in one place with its explanation beside it.

@@ -98,19 +98,8 @@
             // their dependencies.
             DiContainerClass.SetResolver(new DiResolverStub());
 
-            DeviceInfo dInfo = new DeviceInfo("DUT", "0", DateTime.MinValue);
-            ToneAudiogramSortedList tonalAudiograms = new ToneAudiogramSortedList()
-                                                    {
-                                                    };
-            SpeechMeasurementAll speechMeasurements = new SpeechMeasurementAll(dInfo);
-
-            AudioMeasurement audioMeasurement = new AudioMeasurement(CreateActionData(), dInfo, tonalAudiograms, speechMeasurements, null);
+            AudioMeasurement audioMeasurement = CreateFilledMeasurement();
                                       
-            DataFiller filler = new DataFiller();
-            // DataFiller populates the empty audiograms and speech data so that the round trip has
-            // content to compare.
-            filler.FillMeasurement(audioMeasurement);
-
             BCE_ActionData ad = CreateActionData();
             NoahAction noahAction = _service.ToNoah(new Action(ad, audioMeasurement, 200));
 
@@ -131,25 +120,36 @@
         {
             DiContainerClass.SetResolver(new DiResolverStub());
 
+            AudioMeasurement audioMeasurement = CreateFilledMeasurement();
+
+            BCE_ActionData ad = CreateActionData();
+            NoahAction noahAction = _service.ToNoah(new Action(ad, audioMeasurement, 200));
+
+            Assert.IsNotNull(noahAction);
+
+            AudioMeasurement result = (AudioMeasurement)_service.FromNoah(noahAction).MeasurementData;
+
+            Assert.IsTrue(GenericCompareIgnoreSomeData(audioMeasurement, result));
+        }
+
+        /// <summary>
+        /// Builds the filled measurement that every round trip starts from. The stub resolver must
+        /// already be set. Each call returns a new instance, so the tests do not share state.
+        /// </summary>
+        private static AudioMeasurement CreateFilledMeasurement()
+        {
             DeviceInfo dInfo = new DeviceInfo("DUT", "0", DateTime.MinValue);
-            ToneAudiogramSortedList tonalAudiograms = new ToneAudiogramSortedList()
-            {
-            };
+            ToneAudiogramSortedList tonalAudiograms = new ToneAudiogramSortedList();
             SpeechMeasurementAll speechMeasurements = new SpeechMeasurementAll(dInfo);
 
             AudioMeasurement audioMeasurement = new AudioMeasurement(CreateActionData(), dInfo, tonalAudiograms, speechMeasurements, null);
 
+            // DataFiller populates the empty audiograms and speech data so that the round trip has
+            // content to compare.
             DataFiller filler = new DataFiller();
             filler.FillMeasurement(audioMeasurement);
 
-            BCE_ActionData ad = CreateActionData();
-            NoahAction noahAction = _service.ToNoah(new Action(ad, audioMeasurement, 200));
-
-            Assert.IsNotNull(noahAction);
-
-            AudioMeasurement result = (AudioMeasurement)_service.FromNoah(noahAction).MeasurementData;
-
-            Assert.IsTrue(GenericCompareIgnoreSomeData(audioMeasurement, result));
+            return audioMeasurement;
         }
 
         private static BCE_ActionData CreateActionData()
